A test session can play only one run of the game. To check what a returning player finds, a test has to close the session, carry the data folder out of it and open another, and unless it says otherwise the local server is wiped on the way. Let an open session quit the game and start it again on its own folder, keeping the server's data unless a fresh one is asked for. Allow the save to be changed between the two runs, including marking the first tutorial finished. The application quit must reach each run only once. Cover this with tests.

The constructor does two jobs at once. It settles DataDir, and then it runs the whole start sequence: it sets GAME_DATA_DIR, resets the local server if freshServer is true, resets EngineLoop, calls GameHost.Start and goes on until GameStarted. Because the sequence lives in the constructor, the only way to get a second run is to build a second session.

The tests already do this by hand. They copy session.DataDir into a local, leave the using block and open new GameSession(dataDir). That works, but the default of freshServer is true, so the second session calls PlayFabLocalServer.Reset unless the caller remembers to pass false. A test that means to say that the player comes back is then really saying that the player comes back to a server that has forgotten them. That difference is easy to miss when reading such a test.

Root already has a private setter, and Binder is computed from Root.context each time it is read. So the class can point at a new run without any change to its public shape. What is missing is a start sequence that can be called twice and a closing sequence that does not end the session for good.

I move the start sequence into a private Start(bool freshServer), and the constructor calls it once DataDir is set. The order of the calls stays as it is: the environment variable, the optional server reset, EngineLoop.Reset, then GameHost.Start. I set the variable on every start and not only in the constructor, because it belongs to the whole process and another session may have pointed it elsewhere in the meantime. For every existing caller of the constructor, a start behaves as it does today.

The new public member is Restart(editSave, freshServer), with both arguments optional. Here freshServer defaults to false, the opposite of the constructor. I choose this on purpose: a constructor begins a story from nothing, while a restart continues one, and continuing means that the server still knows the player. Take a session opened as new GameSession() that has put something on the local server. Today, following it with new GameSession(dataDir) has freshServer == true and wipes the server. Under the new lines session.Restart() passes false to Start, PlayFabLocalServer.Reset is skipped and the server data is left alone. A test that wants the old combination asks for it with freshServer: true.

I consider adding a static helper that takes a folder and returns a new session instead. It would save a line in each test, but it would leave the caller juggling two session variables and two using blocks, and the old session would have to be disposed at exactly the right moment, since EngineLoop is static and serves one game at a time. Keeping the restart on the instance puts that ordering in one place.

The save has to be edited between the quit and the next start. If it were edited earlier, the quitting game would probably write over it, and if later, the new run would already have read the old one. So Restart takes the edit as a callback and runs it after Close and before Start. If there is no file at SavePath by then, the edit has nothing to work on, and an assertion says "no save to edit" instead of leaving the test with a bare file exception. A restart without an edit makes no such demand, because starting again with no save is a legitimate case.

Keeping the server brings one trap with it: an online copy may be newer than the file on disk, and the game probably prefers the later of the two. The tutorial helper already writes saveTime as DateTime.UtcNow in the "o" format, and Restart does the same. I stamp the date before calling the callback and not after it, so a test that needs another date can still set saveTime itself. If the callback does not touch it, the file carries the moment of the restart. If it sets save["saveTime"] to a date a day back, that value stays.

The two lines that finish the tutorials sit inside the lambda of PastInitialTutorial, where a restart cannot use them. I lift them into FinishInitialTutorial(save, alsoFinished), which the old helper now calls. For alsoFinished equal to "Tutorial.Balloon", the present lines give CurrentTutorial null and FinishedTutorials as an array of "Tutorial.Initial" and "Tutorial.Balloon", and the new method writes exactly the same. The saveTime line stays in the old helper, since dating a save is a separate matter from finishing tutorials.

Closing needs some care. Dispose today sends the application quit and resets EngineLoop without any condition. Suppose a callback throws inside Restart: the first run is already closed, and the using block then calls Dispose. With an unconditional body the quit would go out a second time, to an engine that has been reset and has no game in it. I therefore keep a running flag, set right after GameHost.Start returns and cleared just before the quit is sent. In that failing case Close finds running false, sends nothing and only resets the engine.

The flag has one side effect that a caller could notice. Calling Dispose twice sends one quit where it sends two today. A single Dispose, which is what a using block gives, still sends the quit and then resets. If GameHost.Start itself throws during a restart, running is false and no quit goes to a game that never came up. If the game comes up but never dispatches GameStarted, running is true and Dispose quits it properly.

There is one limit that I can only document. Anything fetched from the first run, such as a binder, an instance or a pending task, belongs to that run and is of no use afterwards. The comment on Restart says so and tells the reader to take it again. Trying to detect stale instances would mean wrapping everything that Get returns, which is far too much for a test helper.

Two tests pin this down. The first starts from a finished first tutorial, restarts without an edit, and checks that Binder is a different object and that a save made by the second run still lists "Tutorial.Initial". The second begins with a brand-new player, restarts with an edit that also finishes "Tutorial.Balloon", and expects both names in what the game writes next. Both call SaveNow after the restart, so that the file they read comes from the second run and not from the edit. I still have to check that the game writes those names back in the same form that the helper gives them.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Starts the game as the host does, on a data folder of its own, and runs frames until GameStarted.
+    /// A session can hold several runs of the game, one after the other on the same folder: see Restart.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -26,13 +27,23 @@
         public AppRoot Root { get; private set; }
         public IInjectionBinder Binder => ((MVCSContext) Root.context).injectionBinder;
 
+        // True from the start of a run until its quit is sent, so that each run gets one quit.
+        private bool running;
+
         public GameSession(string dataDir = null, bool freshServer = true)
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Start(freshServer);
+        }
+
+        /// <summary>Starts a run of the game on the data folder and runs frames until GameStarted.</summary>
+        private void Start(bool freshServer)
+        {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             if (freshServer) PlayFabLocalServer.Reset();
             EngineLoop.Reset();
             Root = GameHost.Start();
+            running = true;
             EngineLoop.RunFrame();
             var started = false;
             Binder.GetInstance<GameStarted>().AddOnce(() => started = true);
@@ -41,6 +52,27 @@
             Assert.True(RunUntil(() => started, 3000), "GameStarted was not dispatched");
         }
 
+        /// <summary>
+        /// Quits the game and starts it again on the same data folder, as for a player who comes back: the local
+        /// server keeps its data unless a fresh one is asked for. The save can be edited between the two runs; it is
+        /// dated now before the edit (so it is later than the online copy), and the edit may set another date.
+        /// What was taken from the run before (Root, Binder, instances, tasks) ends with it: take it again.
+        /// </summary>
+        public void Restart(Action<JObject> editSave = null, bool freshServer = false)
+        {
+            Close();
+            if (editSave != null)
+            {
+                Assert.True(File.Exists(SavePath), "no save to edit");
+                EditSave(DataDir, save =>
+                {
+                    save["saveTime"] = DateTime.UtcNow.ToString("o");
+                    editSave(save);
+                });
+            }
+            Start(freshServer);
+        }
+
         public T Get<T>() => Binder.GetInstance<T>();
 
         public bool RunUntil(Func<bool> condition, int maxFrames = 600) => EngineLoop.RunUntil(condition, maxFrames);
@@ -108,11 +140,17 @@
             }
             EditSave(dataDir, save =>
             {
-                save["components"]["Tutorial"]["CurrentTutorial"] = null;
-                save["components"]["Tutorial"]["FinishedTutorials"] = new JArray(new[] { "Tutorial.Initial" }.Concat(alsoFinished).ToArray());
+                FinishInitialTutorial(save, alsoFinished);
                 save["saveTime"] = DateTime.UtcNow.ToString("o");
             });
             return dataDir;
+        }
+
+        /// <summary>Marks the first tutorial, and the others named, as finished in the save, with none running.</summary>
+        public static void FinishInitialTutorial(JObject save, params string[] alsoFinished)
+        {
+            save["components"]["Tutorial"]["CurrentTutorial"] = null;
+            save["components"]["Tutorial"]["FinishedTutorials"] = new JArray(new[] { "Tutorial.Initial" }.Concat(alsoFinished).ToArray());
         }
 
         /// <summary>Edits the save file of the data folder (the game is not running on it).</summary>
@@ -124,10 +162,49 @@
             File.WriteAllText(path, save.ToString());
         }
 
-        public void Dispose()
-        {
-            EngineLoop.SendApplicationQuit();
+        public void Dispose() => Close();
+
+        /// <summary>Ends the current run, if there is one, and leaves the engine clean for the next.</summary>
+        private void Close()
+        {
+            if (running)
+            {
+                running = false;
+                EngineLoop.SendApplicationQuit();
+            }
             EngineLoop.Reset();
         }
+    }
+
+    public class GameSessionRestartTests
+    {
+        [Fact]
+        public void RestartRunsTheGameAgainOnItsSave()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var firstBinder = session.Binder;
+                session.Restart();
+                Assert.NotSame(firstBinder, session.Binder);
+                session.SaveNow();
+                Assert.Contains("Tutorial.Initial", FinishedTutorials(session));
+            }
+        }
+
+        [Fact]
+        public void RestartLoadsTheEditedSave()
+        {
+            using (var session = new GameSession())
+            {
+                Assert.True(session.WaitForSave(DateTime.MinValue), "no first save");
+                session.Restart(save => GameSession.FinishInitialTutorial(save, "Tutorial.Balloon"));
+                session.SaveNow();
+                Assert.Contains("Tutorial.Initial", FinishedTutorials(session));
+                Assert.Contains("Tutorial.Balloon", FinishedTutorials(session));
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> FinishedTutorials(GameSession session) =>
+            JObject.Parse(File.ReadAllText(session.SavePath))["components"]["Tutorial"]["FinishedTutorials"].Select(id => (string) id);
     }
 }
